The settings page accepts an Excel file whose header lists alternative names separated by ';' (for example "Part;PartNo") as providing a required column. The rows copied into the component table afterwards ignore such headers, though. Only columns whose whole name equals a required name are kept. So a file that passes the column check can still load with that column blank in every row, and no error is shown. The check and the copy should follow one matching rule, so whatever satisfies the check also supplies the data. Files that load correctly today must keep loading exactly the same values.

Loading a file on this page goes through two steps that each decide which Excel column belongs to which required column. IsAllRequiredColumnExist checks the header row. It lower-cases both sides, and when a header contains ';' it splits the header and accepts it if any part equals the required name. SaveComponentData then copies the rows. Before copying, DeleteDataTableInValidColumns drops every DataTable column whose whole name is not equal to a required name, ignoring case. GetOneRowData then looks up each required column the same exact way and yields "" when nothing is found. The comment in SaveComponentData already admits that this is stricter than the alias matching of the header check.

That mismatch is the defect. Take required columns [Name, PartNo] and a sheet with headers "Name" and "Part;PartNo" and one row ("R1", "P-100"). The check finds "partno" among the parts of the second header, so the file is accepted. The DataTable columns probably carry the header text as their names. If so, DeleteDataTableInValidColumns removes "Part;PartNo" because no required name equals it, and GetOneRowData returns ["R1", ""]. Every row loads with an empty PartNo. The path is stored and the wizard lets the user move on with no warning.

The clean fix is a single place that says which header supplies a required column, used by both steps. I split the rule into two small predicates. IsPlainHeaderMatch covers a header without ';' that equals the name. IsAliasHeaderMatch covers a ';' header that lists the name as one of its parts. Together they cover exactly what the current inner loop accepts: a ';' header is only ever tested by its parts, and a plain header only by equality. FindRequiredColumnIndex uses the two predicates to return the position of the supplying header, or -1.

The order of the search matters more than it first seems. The header check only asks whether some header matches, so the order does not change its result. The row copy has to pick one column. Consider a sheet with both "Part;PartNo" and a plain "PartNo", holding "A" and "B". Today the copy takes "B", because only the exact column survives. A naive first-match search in header order would switch that file to "A" if the alias header comes first, and a file that works today would silently change. So FindRequiredColumnIndex first scans for a plain header and only then for an alias header. Files that already load correctly keep the column they use now. The alias column is used only when no plain column exists, which is exactly the case that yields blanks today.

With that helper, IsAllRequiredColumnExist reduces to a loop over the required names that adds each one with index -1 to arrMissingColumn, still in its original spelling. The try and the empty catch stay around it, so a null header or required name still throws inside the try and still makes the method return false. bAllExist is still set only when the missing list is empty. Which files pass the check does not change.

For the copy, I considered just widening the test in DeleteDataTableInValidColumns to "any required name matches this column". That would keep both "Part;PartNo" and "PartNo" in the example above, and the table would hold a column that is never read. It is tidier to resolve the mapping once and keep only the columns it actually chose. BuildRequiredColumnIndexMap takes the column names of the DataTable through GetDataTableColumnNames and returns one index per required column, in required order. DeleteDataTableInValidColumns marks the chosen indexes and removes the rest. It still gathers names first and removes them afterwards, for the reason its comment gives.

Removing columns shifts positions, so SaveComponentData builds the index map a second time after the deletion and passes it to the row loop. Building it once per sheet instead of once per row and column also drops the nested name scan per cell that GetOneRowData does today. The new GetOneRowData overload takes the map, reads ItemArray once per row, and yields "" for entries of -1. That matches the present handling of an absent column.

GetOneRowData with a list of required names is private and only called from SaveComponentData. Even so, I keep it with its signature and let it build the map and delegate, rather than delete it. Its comment now describes the shared rule. The result for the documented example is unchanged: required [Name, Size] against a table holding only "size" still gives "" followed by the size value, because "size" is a plain header that equals "Size" ignoring case.

A few edge cases are worth writing down. One ';' header can list two required names, for instance "Part;PartNo" for both Part and PartNo. The map then points both entries at the same column, the column is kept once, and both values come from it. A header with an empty part, such as "Part;", splits into "part" and "". An empty required name would match that part. That was already true for the check, and the copy now simply agrees with it. Splitting does not trim, so "Part; PartNo" still fails to match "PartNo" in both steps, just as it fails the check today. Loosening that is a separate decision and is not part of keeping the two steps consistent.

The case rule also stays as it is. The helpers use the same ToLower calls as the current loops, so culture behaviour does not shift between the check and the copy. DataTable column names cannot be null, so the helpers need no guards on the copy side. On the check side any exception is still swallowed by the existing catch.

Several comments have to follow the change. The file header should say that the check and the copy share one rule. The comment at the top of IsAllRequiredColumnExist should point to that rule instead of restating the old loop. The comment in SaveComponentData claiming the copy is stricter than the check becomes false and has to go. DeleteDataTableInValidColumns needs a note that a second matching column is removed. The GenerateAllRequiredColumn remark about an empty list passing every check remains true, because an empty required list produces an empty map and no missing names.

A test should load a table with columns "Name" and "Part;PartNo" against required [Name, PartNo] and expect ["R1", "P-100"] where today it gets ["R1", ""]. A second test puts "Part;PartNo" before "PartNo" with values "A" and "B" and expects "B", and expects the alias column to be removed. That pins down the preference for plain headers. A third test runs IsAllRequiredColumnExist over sheets that pass and fail today and confirms the same verdicts and the same missing names in the same order.

Nothing the settings view or the wizard sees changes in shape. The view still attaches itself through stepSettingUI and supplies the same lists. CompFilePath and IsCanMoveToNext are untouched. AnalyseExcelFile returns the same codes. The only visible difference is that files using alias headers now load their values instead of blanks.

@@ -4,7 +4,9 @@
  * into the shared component table in CompWizardData. The file path is stored only when this
  * analysis succeeds. IsCanMoveToNext lets the wizard advance only while that path points to an
  * existing file. The settings view must be attached through stepSettingUI before a file is loaded,
- * because both the column check and the row copy take their column names from it.
+ * because both the column check and the row copy take their column names from it. Both steps
+ * also share one matching rule, so a header that lists alternative names separated by ';' both
+ * passes the check and supplies the values for the required column it names.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +158,112 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when a header without ';' equals the required name, ignoring case.
+        /// </summary>
+        static bool IsPlainHeaderMatch(string strHeader, string strReqColumnName)
+        {
+            string excelColumnName = strHeader.ToLower();
+            if (excelColumnName.Contains(";"))
+            {
+                return false;
+            }
+
+            return excelColumnName.Equals(strReqColumnName.ToLower());
+        }
+
+        /// <summary>
+        /// True when a header containing ';' lists the required name as one of its alternatives,
+        /// ignoring case. The header "Part;PartNo" matches the required column "partno".
+        /// </summary>
+        static bool IsAliasHeaderMatch(string strHeader, string strReqColumnName)
+        {
+            string excelColumnName = strHeader.ToLower();
+            if (!excelColumnName.Contains(";"))
+            {
+                return false;
+            }
+
+            string reqColumnName = strReqColumnName.ToLower();
+            string[] arrSubColumns = excelColumnName.Split(';');
+
+            foreach (string strSubColumn in arrSubColumns)
+            {
+                if (strSubColumn.Equals(reqColumnName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The single matching rule shared by the header check and the row copy. Returns the
+        /// position of the header that supplies the required column, or -1 when none does.
+        /// A plain header equal to the name is preferred over a ';' header listing it, so a file
+        /// that has both keeps using the plain column; otherwise the first match in header order
+        /// wins.
+        /// </summary>
+        static int FindRequiredColumnIndex(List<string> arrHeaders, string strReqColumnName)
+        {
+            for (int j = 0; j < arrHeaders.Count; j++)
+            {
+                if (IsPlainHeaderMatch(arrHeaders[j], strReqColumnName))
+                {
+                    return j;
+                }
+            }
+
+            for (int j = 0; j < arrHeaders.Count; j++)
+            {
+                if (IsAliasHeaderMatch(arrHeaders[j], strReqColumnName))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Column names of the loaded sheet, in table order.
+        /// </summary>
+        static List<string> GetDataTableColumnNames(DataTable dtData)
+        {
+            List<string> arrColumnName = new List<string>();
+            for (int i = 0; i < dtData.Columns.Count; i++)
+            {
+                arrColumnName.Add(dtData.Columns[i].ColumnName);
+            }
+
+            return arrColumnName;
+        }
+
+        /// <summary>
+        /// For each required column, in required order, the index of the table column that
+        /// supplies its values, or -1 when the table has none.
+        /// </summary>
+        static int[] BuildRequiredColumnIndexMap(DataTable dtData, List<string> arrReqExcelColumnName)
+        {
+            List<string> arrColumnName = GetDataTableColumnNames(dtData);
+            int[] arrColumnIndex = new int[arrReqExcelColumnName.Count];
+
+            for (int i = 0; i < arrReqExcelColumnName.Count; i++)
+            {
+                arrColumnIndex[i] = FindRequiredColumnIndex(arrColumnName, arrReqExcelColumnName[i]);
+            }
+
+            return arrColumnIndex;
+        }
+
         // Add the functionality to show which columns are missing in the excel.
         bool IsAllRequiredColumnExist(List<string> arrExistColumnName, out List<string> arrMissingColumn)
         {
-            // Matching ignores case. A header containing ';' is treated as a list of alternative
-            // names, so the header "Part;PartNo" satisfies the required column "partno". Required
-            // names with no match are collected in their original spelling for the error message.
+            // A required column is present when FindRequiredColumnIndex finds a header for it,
+            // the same rule the row copy uses: matching ignores case, and a header containing ';'
+            // is a list of alternative names. Required names with no match are collected in their
+            // original spelling for the error message.
             bool bAllExist = false;
             arrMissingColumn = new List<string>();
 
@@ -175,49 +277,11 @@
                 //check all that col in required list 
                 for (int i = 0; i < FinalcolumnNames.Count; ++i)
                 {
-                    string reqColumnName = FinalcolumnNames[i].ToLower();
-                    bool isMatched = false;
-
-                    for (int j = 0; j < arrColumnName.Count; j++)
-                    {
-                        string excelColumnName = arrColumnName[j].ToLower();
-                        if (excelColumnName.Contains(";"))
-                        {
-                            string[] arrSubColumns = excelColumnName.Split(';');
-
-                            foreach (string strSubColumn in arrSubColumns)
-                            {
-                                if (strSubColumn.Equals(reqColumnName))
-                                {
-                                    isMatched = true;
-                                    break;
-                                }
-                            }
-                            // A ';' header that did not match moves the search on to the next
-                            // header; a match ends the search.
-                            if (isMatched == false)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                        }
-                        else if (excelColumnName.Equals(reqColumnName))
-                        {
-                            isMatched = true;
-                            break;
-                        }
-                    }
-
-                    if (isMatched == false)
+                    if (FindRequiredColumnIndex(arrColumnName, FinalcolumnNames[i]) == -1)
                     {
                         //if excel columns doesn't exists required column 
                         arrMissingColumn.Add(FinalcolumnNames[i]);
                     }
-
                 }
 
                 // everything exists
@@ -314,16 +378,20 @@
             CompWizardData.m_complibtable.SortColumnNamesFromXls(arrReqColumnName, arrDataGridColumnName);
             CompWizardData.m_complibtable.InitDataTableColumns();
 
-            // Keeps only columns whose name equals a required name, ignoring case. This is
-            // stricter than the alias matching of the header check.
+            // Keeps only the columns that supply a required column, chosen by the same rule as
+            // the header check, so a ';' header such as "Part;PartNo" is kept for "PartNo".
             this.DeleteDataTableInValidColumns(dtCompData, arrReqColumnName);
+
+            // The remaining columns are resolved once; the positions are taken after the
+            // deletion above, so they refer to the columns as they stand now.
+            int[] arrColumnIndex = BuildRequiredColumnIndexMap(dtCompData, arrReqColumnName);
 
             // Each Excel row becomes one table row at the same index, with its values in
             // required-column order.
             for (int i = 0; i < dtCompData.Rows.Count; i++)
             {
                 // get cur row
-                List<string> arrGetData = GetOneRowData(dtCompData, i, arrReqColumnName);
+                List<string> arrGetData = GetOneRowData(dtCompData, i, arrColumnIndex);
 
                 CompWizardData.m_complibtable.InsertOneRowData(i, arrGetData, (Dictionary<string, string>)null);
             }
@@ -333,27 +401,29 @@
 
         int DeleteDataTableInValidColumns(DataTable dtData, List<string> arrReqExcelColumnName)
         {
+            // A column is kept only when it is the one chosen for at least one required column.
+            // A second column that would also match (for example a ';' header listing a name
+            // that a plain header already supplies) is removed, so the remaining table holds
+            // exactly the columns whose values are copied.
+            int[] arrColumnIndex = BuildRequiredColumnIndexMap(dtData, arrReqExcelColumnName);
+            bool[] arrKeepColumn = new bool[dtData.Columns.Count];
+            for (int j = 0; j < arrColumnIndex.Length; j++)
+            {
+                if (arrColumnIndex[j] != -1)
+                {
+                    arrKeepColumn[arrColumnIndex[j]] = true;
+                }
+            }
+
             // Names are gathered first and removed afterwards, because removing inside the index
             // loop would shift the remaining columns and skip some of them.
             List<string> arrDeleteColumnName = new List<string>();
 
             for (int i = 0; i < dtData.Columns.Count; i++)
             {
-                string strColumnName = dtData.Columns[i].ColumnName;
-
-                bool bInValidColumn = true;
-                for (int j = 0; j < arrReqExcelColumnName.Count; j++)
-                {
-                    if (arrReqExcelColumnName[j].ToLower().Equals(strColumnName.ToLower()))
-                    {
-                        bInValidColumn = false;
-                        break;
-                    }
-                }
-
-                if (bInValidColumn)
-                {
-                    arrDeleteColumnName.Add(strColumnName);
+                if (!arrKeepColumn[i])
+                {
+                    arrDeleteColumnName.Add(dtData.Columns[i].ColumnName);
                 }
             }
 
@@ -368,29 +438,27 @@
         //MSD ID406
         List<string> GetOneRowData(DataTable dtData, int iCurRowIndex, List<string> arrReqExcelColumnName)
         {
-            // Returns one value per required column, in the required order, finding each column by
-            // name without regard to case. A column that is not present yields "". For required
-            // [Name, Size] and a table holding only "size", the result is "" followed by that
-            // row's size value.
+            // Returns one value per required column, in the required order, finding each column
+            // with the same rule as the header check, so a ';' header listing the name supplies
+            // it. A column that is not present yields "". For required [Name, Size] and a table
+            // holding only "size", the result is "" followed by that row's size value.
+            return GetOneRowData(dtData, iCurRowIndex, BuildRequiredColumnIndexMap(dtData, arrReqExcelColumnName));
+        }
+
+        /// <summary>
+        /// Returns one value per entry of the index map, in map order. An entry of -1 yields "".
+        /// </summary>
+        List<string> GetOneRowData(DataTable dtData, int iCurRowIndex, int[] arrColumnIndex)
+        {
             List<string> arrGetData = new List<string>();
-            for (int i = 0; i < arrReqExcelColumnName.Count; i++)
-            {
-                string strColumnName = arrReqExcelColumnName[i];
-
-                int iCurColumnIndex = -1;
-                for (int j = 0; j < dtData.Columns.Count; j++)
-                {
-                    if (dtData.Columns[j].ColumnName.ToLower().Equals(strColumnName.ToLower()))
-                    {
-                        iCurColumnIndex = j;
-                        break;
-                    }
-                }
-
+            object[] arrRowItem = dtData.Rows[iCurRowIndex].ItemArray;
+
+            for (int i = 0; i < arrColumnIndex.Length; i++)
+            {
                 string strValue = "";
-                if (iCurColumnIndex != -1)
-                {
-                    strValue = dtData.Rows[iCurRowIndex].ItemArray[iCurColumnIndex].ToString();
+                if (arrColumnIndex[i] != -1)
+                {
+                    strValue = arrRowItem[arrColumnIndex[i]].ToString();
                 }
 
                 arrGetData.Add(strValue);
